The level-up choice code decides in two separate places which of the picker's buttons count as on screen. The extra-option fill and the gamepad chaining each repeat their own "exists and is active" test, and the two tests are written differently. They should share one definition, so the count of shown choices and the navigation chain can never disagree about which buttons are in play.

Today `AddExtraOptions` walks `picker.buttons` by index and skips any entry where `b == null || !b.gameObject.activeSelf`. Every other entry is counted into `shown`, and its upgrade pointer goes into `taken` when it has an upgrade. `LinkNavigation` walks the same array with foreach. It builds its list from `b?.gameObject.GetComponent<Button>()`, kept only when `b.gameObject.activeSelf` holds. Both places answer the same question: which buttons the picker is showing right now. The first uses the Unity equality check for null. The second uses the C# null-conditional operator. These are not quite the same test for Unity objects. The first loop also declares `buttons` early and reassigns it after `EnsureButtonPool`, only because the counting loop needed it.

I want a single private iterator that yields the picker's non-null, active buttons in array order, and I want both methods to consume it. The counting loop then shrinks to incrementing `shown` and reserving the upgrade pointer. The navigation loop only has to fetch the `Button` component and keep it when present. With the early read gone, `buttons` can be declared once, after `EnsureButtonPool`. The comment there needs a small rewording, because nothing reads the array earlier any more. It still reads after the pool may have grown. I considered returning a `List<UpgradeButton>` instead of an iterator. Neither caller needs random access or a second pass, though, and yielding keeps the order and laziness of the present loops. `System.Collections.Generic` is already imported, so `IEnumerable<UpgradeButton>` needs nothing new.

The results should stay the same. Take a picker with five buttons where the game activated the first three. Today `shown` is 3, `taken` holds three pointers (fewer if a button has no upgrade), and `LinkNavigation` later lists every active button that has a `Button`. With the helper, the iterator yields the same three buttons, so `shown` is still 3 and `taken` is the same. After the extra slots are filled, say two more, it yields five for navigation, exactly as the old foreach did. The one place behaviour might shift is a destroyed-but-referenced button. The old navigation loop would probably throw reading `gameObject`. Now it is skipped under the Unity null check, matching what the counting loop already did. I expect that never happens in practice, since clones stay under the grid for the life of the screen.

Order matters. `AddExtraOptions` writes extra upgrades at `shown + added`, which relies on active buttons coming first. `LinkNavigation` chains them top to bottom. The iterator walks indices from 0 upward, so both keep array order. It also reads `picker.buttons` each time it starts. In `LinkNavigation` it therefore sees the grown array that `EnsureButtonPool` assigned, just as the old foreach did.

A test should pin down that with `Shop.Level.Value = 2` a level-up shuffle still logs the same shown/added counts. It should also check that the last active choice navigates down to the leftmost footer button. That covers both consumers of the shared filter.

@@ -81,20 +81,29 @@
             EnsureScrollView(buttons[0]);
         }
 
+        // The picker's buttons that exist and are active, in array order. Both the extra-option
+        // fill and the gamepad chaining treat these as the choices on screen.
+        private static IEnumerable<UpgradeButton> ActiveButtons(UpgradePicker picker)
+        {
+            var buttons = picker.buttons;
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                var b = buttons[i];
+                if (b != null && b.gameObject.activeSelf) yield return b;
+            }
+        }
+
         /// <summary>
         /// Counts the buttons the game activated, grows the pool, then fills the slots after them
         /// with upgrades not already on screen and hides any slots left over.
         /// </summary>
         private static void AddExtraOptions(UpgradePicker picker)
         {
-            var buttons = picker.buttons;
             var shown = 0;
             // Avoid clashing with whatever is actually on the buttons.
             var taken = new HashSet<IntPtr>();
-            for (var i = 0; i < buttons.Length; i++)
-            {
-                var b = buttons[i];
-                if (b == null || !b.gameObject.activeSelf) continue;
+            foreach (var b in ActiveButtons(picker))
+            {
                 shown++;
                 // An active button with no upgrade still counts as shown, but it reserves nothing.
                 if (b.upgradable != null) taken.Add(b.upgradable.Pointer);
@@ -102,9 +111,9 @@
 
             var count = shown + Extra;
             EnsureButtonPool(picker, count);
-            // Re-read, since EnsureButtonPool may have replaced picker.buttons with a larger
+            // Read after EnsureButtonPool, which may have replaced picker.buttons with a larger
             // array.
-            buttons = picker.buttons;
+            var buttons = picker.buttons;
             var added = 0;
             // At most 10 random rolls; duplicates are skipped, and an empty roll stops early, so
             // fewer than Extra may be added, as the log below reports.
@@ -274,10 +283,10 @@
         {
             // Active choices with a Button, in array order.
             var list = new List<Button>();
-            foreach (var b in picker.buttons)
-            {
-                var button = b?.gameObject.GetComponent<Button>();
-                if (button != null && b.gameObject.activeSelf) list.Add(button);
+            foreach (var b in ActiveButtons(picker))
+            {
+                var button = b.gameObject.GetComponent<Button>();
+                if (button != null) list.Add(button);
             }
 
             if (list.Count == 0) return;
